A card's life and attack numbers always turn green above their base value, red below it and white when equal. Red against green is hard for some players to tell apart, so designers need to choose these three colours per card view in the inspector, with today's colours as the defaults.

The colouring compares m_nbPV with m_cardData.HP and m_nbPC with m_cardData.ATK, then writes Color.green, Color.red or Color.white straight into the text. The comparison is fine; the trouble is that the result is a literal. Anyone who wants blue and orange, or a softer red that reads better over the card art, has to change code, although the rarity, type, ribbon and bottom sprites are already public fields that can be set on the component.

I follow that pattern and add three public Color fields next to the sprite arrays, one each for above, below and equal to the base value. Both stats share them, because they follow one rule today and a player should not have to learn two colour codes. Separate sets for life and attack would double the settings for no clear gain. A global palette would be another option, but the other visual choices here sit on the view itself, so a single shared source seems heavier than this need.

The initial values are Color.green, Color.red and Color.white, so a view built in code with AddComponent looks as it does now. Unity also keeps the initializer for a field that an existing prefab has no saved value for, so current prefabs should not shift. With base HP 3, a value of 5 gives green, 2 gives red and 3 gives white, before and after. If the above colour is set to blue, the value 5 gives blue, while 2 and 3 stay red and white.

The conditions themselves stay as they are, and the comment that names the colours has to describe the fields instead. If the game has several card prefabs, each probably needs its own setting. A colour changed during play shows only when the stats are next drawn. A test should pin the three defaults for both stats, then set three distinct colours and check above, below and equal for life and attack.

@@ -134,6 +134,12 @@
     public Sprite[] m_possibleSpriteRibbon = new Sprite[4];
     public Sprite[] SpsBot = new Sprite[2];
 
+    //Stat colours, chosen by comparing the current HP and attack with the card's base values
+    [Space(20)]
+    public Color m_colorStatAbove = Color.green;
+    public Color m_colorStatBelow = Color.red;
+    public Color m_colorStatBase = Color.white;
+
     public GameObject goParticule;
 
     AudioSource AudioSource;
@@ -238,25 +244,25 @@
 
         if (m_cardData)
         {
-            // Green above the base value, red below, white when equal: with base HP 3, a value of
-            // 5 shows green, 2 red and 3 white; attack follows the same rule.
+            // Picks the above, below or base stat colour: with base HP 3 and the default colours,
+            // a value of 5 shows green, 2 red and 3 white; attack follows the same rule.
             if (m_nbPV > m_cardData.HP)
             {
-                m_textLife.color = Color.green;
+                m_textLife.color = m_colorStatAbove;
             }
             else
             {
-                m_textLife.color = m_nbPV != m_cardData.HP ? Color.red : Color.white;
+                m_textLife.color = m_nbPV != m_cardData.HP ? m_colorStatBelow : m_colorStatBase;
             }
 
 
             if (m_nbPC > m_cardData.ATK)
             {
-                m_textDamage.color = Color.green;
+                m_textDamage.color = m_colorStatAbove;
             }
             else
             {
-                m_textDamage.color = m_nbPC != m_cardData.ATK ? Color.red : Color.white;
+                m_textDamage.color = m_nbPC != m_cardData.ATK ? m_colorStatBelow : m_colorStatBase;
             }
         }
 
